When settling a session's fun plays fails partway, the caller only gets false. The unlink may already have run inside the caller's transaction with no matching account movement, and nothing tells the caller so. If the rest of the transaction is then committed, the unlink is saved without its movement.

Callers should be able to ask that a failed settlement be undone on its own, keeping their earlier work in the transaction. They should also be told whether some settlement work may still be in there. Existing four-argument calls must behave exactly as today.

FunPlaysUnlink does its work in two steps on one SqlTransaction that belongs to the caller. First it calls WCP_FunPlaysUnLink with the session, the account and the fun credit from the meters, then it calls GenerateFunPlaysMovement with the same amount. Either step can fail, and both failures end the same way: the same warning text is logged and the method returns false. The comment above the first call already admits the consequence, namely that a false return can leave the unlink executed inside the caller's transaction.

That leaves a caller with poor choices. On false it can roll back the whole transaction, losing whatever else it has done there, or it can carry on and commit an unlink that has no movement. It cannot even tell which situation it is in, because a failure in the first step and a failure in the second look identical from outside. The end-of-card-session code calls this method as a plain statement and makes no use of the returned value, so for that caller the half-done state passes silently.

Take a session whose fun credit is 20, and suppose the unlink succeeds but saving the movement fails. Under the present lines WCP_FunPlaysUnLink runs with 20, GenerateFunPlaysMovement returns false, and FunPlaysUnlink returns false. The effect of the unlink is still pending in Trx. If the caller commits, the database ends up with the 20 unlinked and no movement of 20 to explain it.

What I want is a middle way: discard the settlement and only the settlement. SQL Server offers exactly that through savepoints, and SqlTransaction exposes them as Save with a name and Rollback with the same name. Marking a point just before the first step and returning to it on failure removes both steps' work, while everything the caller did earlier in the transaction stays pending and the transaction stays open.

Other routes look weaker. Calling Trx.Rollback() without a name would take over a decision the header comment leaves to the caller, and would throw away unrelated work. Swapping the two steps would only move the problem, since a failure in the second would then leave a movement without an unlink; it would also risk the movement reading its balance at a different moment. Compensating by hand, with some reverse call, would need a counterpart to the unlink procedure that I have no reason to assume exists.

I make this a choice and not the new behaviour for everyone. The four-argument FunPlaysUnlink keeps its signature and forwards to a longer overload with UndoOnFailure set to false. On that path no savepoint is taken and no partial rollback is attempted, so the steps run in the same order with the same arguments, log the same warnings and return the same values. The end-of-session call compiles and behaves as it does now; moving it to the undoing form is a separate decision for that code.

The Boolean result alone is not enough for the new form, because the undo itself can fail. If the server has already ended the transaction, or has marked it as one that can only be rolled back entirely, returning to a savepoint raises an error. So the overload also has an out parameter, MayBePartial. After a false return it says whether settlement work may still be in Trx, and a caller that sees it true knows not to commit on the assumption that nothing happened.

The name says "may" on purpose. When the first step fails without undo, I cannot be sure whether the procedure did part of its work before the error, so claiming that the transaction is clean would be a guess. The flag is therefore true for any failed step without undo, true when the undo fails, and false when the undo succeeds. On success it stays at the false it is given at the start, since a complete settlement is not a partial one.

With the same 20 and the same failing movement, calling the new form with UndoOnFailure true goes like this. The savepoint is set, the unlink runs, the movement step returns false, and RollbackToSavepoint takes Trx back to the mark. The method returns false with MayBePartial false, the unlink is gone, and the caller can commit its other work. With UndoOnFailure false the outcome is today's false, only now with MayBePartial true to describe it.

There is one more failure to place: setting the savepoint. If Save throws, for instance because the transaction is already finished, I return false before either step runs. Going ahead without the mark would break the promise the caller just asked for. MayBePartial is false in that case, which is accurate, because no settlement step has touched Trx. The helper logs a warning and the exception, so the cause is not lost.

Both helpers follow the shape of the existing methods in the class: a try block around the database call, Log.Warning with the play session, Log.Exception, and a Boolean result. RollbackToSavepoint must not let its exception escape, since it runs while another failure is being handled and the caller expects false there, not a throw. I assign MayBePartial before the existing warning, so that warning is still written whatever happens to the undo.

The savepoint name is a private constant, because Save and Rollback must agree on it. SQL Server limits such names to 32 characters and FunPlaysUnlink is well under that. Reusing the name within one transaction is safe here: a rollback goes to the most recent savepoint of that name, so settling two sessions in the same transaction and failing the second leaves the first one alone.

A few comments have to follow. The header should mention the undo and make clear that ending the transaction stays with the caller. The remark that a false return leaves the unlink in place becomes true only without undo. The note beside the movement's Save speaks of committing or rolling back together with the unlink; that still holds, but it should cover the return to the savepoint too, because that is now a second way for both to disappear.

Tests need a real SQL Server transaction, since savepoints are the whole point. I would write a marker row, force the movement step to fail with undo on, and check for false, MayBePartial false, the marker still pending and the unlink's effect absent. The same failure through the four-argument form should leave the unlink's effect in place, pinning today's behaviour. A third case passes an already completed transaction with undo on and expects false without an exception, and a successful settlement should return true with both the unlink and the movement kept.

@@ -5,6 +5,9 @@
  * Both steps run on the caller's SqlTransaction, so committing or rolling back is left to the
  * caller. A failure in either step is logged as a warning and reported as false, and the second
  * step does not run if the first fails.
+ * A caller can also ask for a failed settlement to be undone. A savepoint is then set before the
+ * first step and the transaction goes back to it on failure, so the caller's earlier work is kept.
+ * Ending the transaction remains the caller's job in that case too.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +18,27 @@
 {
   class PlaysActions
   {
+    // Savepoint set before the first step when the caller asks for undo. SQL Server accepts at most
+    // 32 characters here.
+    private const String SAVEPOINT_NAME = "FunPlaysUnlink";
+
+    /// <summary>
+    /// Settles the fun plays of a session. After a failure, the work already done stays in Trx.
+    /// </summary>
     public static Boolean FunPlaysUnlink(MultiPromos.EndSessionInput _end_input, Int32 TerminalId, String TerminalName, SqlTransaction Trx)
+    {
+      Boolean _may_be_partial;
+
+      return FunPlaysUnlink(_end_input, TerminalId, TerminalName, Trx, false, out _may_be_partial);
+    }
+
+    /// <summary>
+    /// Settles the fun plays of a session. With UndoOnFailure, a failed settlement is taken out of
+    /// Trx again and the caller's earlier work is kept. When the result is false, MayBePartial tells
+    /// whether some of the settlement may still be in Trx; it is always false on success.
+    /// </summary>
+    public static Boolean FunPlaysUnlink(MultiPromos.EndSessionInput _end_input, Int32 TerminalId, String TerminalName, SqlTransaction Trx,
+                                         Boolean UndoOnFailure, out Boolean MayBePartial)
     {
       // The fun credit left on the session's meters is passed both to the unlink procedure and to
       // the movement.
@@ -24,16 +47,28 @@
       // Get Fun balance at the end of session
       _fun_play = _end_input.Meters.FunCredit;
 
+      MayBePartial = false;
+
+      // Without the savepoint the undo could not be honoured, so nothing is run if it fails.
+      if (UndoOnFailure && !SetSavepoint(_end_input.PlaySessionId, Trx))
+      {
+        return false;
+      }
+
       // If the unlink fails, no movement is written. Because both steps share Trx, a false return
-      // after this point leaves the unlink already executed inside the caller's transaction.
+      // after this point can leave the unlink already executed inside the caller's transaction,
+      // unless the undo was asked for and succeeds.
       if (!WCP_FunPlaysUnLink(_end_input.PlaySessionId, _end_input.AccountId, _fun_play, Trx))
       {
+        MayBePartial = !UndoOnFailure || !RollbackToSavepoint(_end_input.PlaySessionId, Trx);
         Log.Warning(String.Format("[FunPlaysUnlink] ERROR unlink fun plays for play session {0} ", _end_input.PlaySessionId.ToString()));
         return false;
       }
 
       if (!GenerateFunPlaysMovement(_end_input, TerminalId, TerminalName, _fun_play, Trx))
       {
+        // Going back to the savepoint also takes out the unlink done by the first step.
+        MayBePartial = !UndoOnFailure || !RollbackToSavepoint(_end_input.PlaySessionId, Trx);
         Log.Warning(String.Format("[FunPlaysUnlink] ERROR unlink fun plays for play session {0} ", _end_input.PlaySessionId.ToString()));
         return false;
       }
@@ -98,7 +133,7 @@
           }
 
           // Save writes the movement inside Trx, so it commits or rolls back together with the
-          // unlink.
+          // unlink, also when FunPlaysUnlink goes back to its savepoint.
           if (!_acc_mov_table.Save(Trx))
           {
             Log.Warning(String.Format("[Trx_OnEndCardSession] ERROR saving account movement for play session {0} ", _end_input.PlaySessionId.ToString()));
@@ -144,5 +179,45 @@
 
       return true;
     } // WCP_FunPlaysUnLink
+
+    /// <summary>
+    /// Marks the point of the caller's transaction to which a failed settlement goes back
+    /// </summary>
+    private static Boolean SetSavepoint(Int64 PlaySessionId, SqlTransaction SqlTrx)
+    {
+      try
+      {
+        SqlTrx.Save(SAVEPOINT_NAME);
+      }
+      catch (Exception _ex)
+      {
+        Log.Warning(String.Format("[SetSavepoint] ERROR setting Fun Plays savepoint for play session {0} ", PlaySessionId.ToString()));
+        Log.Exception(_ex);
+        return false;
+      }
+
+      return true;
+    } // SetSavepoint
+
+    /// <summary>
+    /// Takes the settlement out of the caller's transaction, which stays open
+    /// </summary>
+    private static Boolean RollbackToSavepoint(Int64 PlaySessionId, SqlTransaction SqlTrx)
+    {
+      // This throws if the server has already ended the transaction or only allows a full rollback.
+      // The caller of FunPlaysUnlink is then told that the settlement may be partial.
+      try
+      {
+        SqlTrx.Rollback(SAVEPOINT_NAME);
+      }
+      catch (Exception _ex)
+      {
+        Log.Warning(String.Format("[RollbackToSavepoint] ERROR undoing Fun Plays settlement for play session {0} ", PlaySessionId.ToString()));
+        Log.Exception(_ex);
+        return false;
+      }
+
+      return true;
+    } // RollbackToSavepoint
   }
 }
